The helpers that open an asset bundle for a character, heroine, item, illusion stone, fragment, hero fragment or reward give nothing back. A screen that wants to use the bundle has to work out its name a second time, and cannot tell when nothing was opened. This is worst for the gift variant, which may adjust the name, and for reward groups, where the helper picks which icon applies.

Please have every one of these helpers report the handle of the bundle, or -1 when there is none. Which bundles get opened, and existing calls, must stay as they are.

Every Open* helper in this class does the same two things: it turns a piece of game data into a bundle name and hands that name to CheckOpenAssetBundle. That method returns an int, the bundle's handle or -1, yet each helper is declared void and drops the value on the floor. The useful answer is already computed at the moment the helper finishes; it just never reaches the screen that asked for it.

The cost falls on callers. After calling OpenItemIconAssetBundle, a screen that wants to load from the bundle has to know that the name is m_sIcon plus ".arc" and go back through CheckOpenAssetBundle or the manager with it. I know that the box gacha content and the exchange shop already build an ".arc" name by hand and pass it to CheckOpenAssetBundle directly, so the naming rule has begun to spread outside the place that is meant to hold it.

Two helpers make the repeat lookup more than tedious. OpenCharacterImageAssetBundle_NgGift may remove one character from the name before opening, so a caller that rebuilds the name with GetCharaAssetBundleName can arrive at a different one. The reward group overload chooses between the icon of its only constant reward and the group's own image, so a caller has to repeat that decision as well as the naming to find out which bundle it got.

Take a made-up name for the gift variant, "0012g_illst0.arc". It has 16 characters, so the checked position is index 4, which holds "g", and the helper opens "0012_illst0.arc". Today the caller gets nothing back, and if it asks for the unadjusted name it asks for another bundle. With the new lines, if the opened bundle has handle 7, the call evaluates to 7 and the caller never needs to know that a character was removed.

For a reward group, suppose GetConstantRewards yields a single entry of type Item whose setting has m_sIcon equal to "icon_a". The helper opens "icon_a.arc" through three nested calls and the handle is lost at each level. Afterwards the same value travels back out through OpenItemIconAssetBundle and both reward overloads. If the group instead has three constant rewards and m_sImg is "box_b", the handle of "box_b.arc" comes back; with an empty m_sImg the result is -1 and, as now, nothing is opened.

The simplest cure is to make the helpers return int and pass CheckOpenAssetBundle's result straight through. The delegating overloads, such as the one that chooses between m_Data and m_HeroineData, return whatever the overload they delegate to returns. No name is built differently, no branch condition moves, and each path still makes the same calls in the same order, so the set of bundles that gets opened is unchanged.

I considered exposing the names instead, with one name-building method per kind of data. That would still oblige every caller to do a second lookup, and for reward groups it would need a parallel copy of the selection logic. An out parameter would be worse, because it would either break the calls that exist or double the number of overloads, and OpenCharacterImageAssetBundle already has three of them.

Some paths open nothing at all: null data in the four image and icon helpers, a reward type outside the four handled cases, and a group with no single constant reward and no image name. For these I return -1, the value CheckOpenAssetBundle already uses when it has no handle. It must not be 0, because only -1 is treated as the failure value here and 0 might be read as a real handle.

This means that -1 does not say why there is no handle: null data and a failed open look alike. I think that is right for these callers, since in both cases there is no bundle to load from. A failed open is not cached, so asking again later still makes a fresh attempt, and a caller that cares about null data can examine its own argument before calling.

Handing out handles raises a question of ownership. The class comment says that OnDestroy closes exactly the handles recorded here and leaves bundles opened elsewhere to their owner. A caller that closed a returned handle would upset one side or the other. So the comment on CheckOpenAssetBundle should state that the handle belongs to whoever opened the bundle and must not be closed by the caller, and the class comment should mention the new return value.

Compatibility looks good. The callers I know of, in the home screens, the battle option and the login bonus, use the helpers as plain statements, and a statement that ignores an int compiles just as one that calls a void method. Parameter lists and default values stay the same, so overload resolution picks the same method as before. The one form that would stop compiling is a helper passed as a method group to a delegate returning void; that probably does not occur, but a full build has to confirm it.

In the switch over m_eRewardType, each case can return directly, which makes the break after it unreachable, so the breaks go. A single return of -1 after the switch covers every other reward type. Reward lookups by ID go on feeding their result to the matching helper; if a lookup for an item, illusion stone or fragment yields null, the helper's own null check now turns that into -1. The character case has no such check in its helper, and I leave that behaviour alone.

The comments need care too, since several of them say that something opens nothing and stop there. They should say what comes back in that case, and the gift variant should say that its handle is for the name actually opened, because that is the one fact a caller could not work out from the arguments. Beyond that I see no reason to reword them.

Tests should pin down that each helper returns the same value as a direct CheckOpenAssetBundle call with the expected name, including the gift variant with and without the "g". They should also check that null data, an unhandled reward type and an imageless group with zero or several constant rewards all give -1. One more case worth having is a bundle that is already open elsewhere: the helper should return its existing handle, and destroying the component should leave that bundle open.

@@ -1,7 +1,9 @@
 /*
  * Opens asset bundles by name for a MonoBehaviour and closes them when it is destroyed. Every
  * Open* helper turns game data (character, heroine, item, fragment, reward) into a bundle name and
- * passes it to CheckOpenAssetBundle. Only bundles that method opens itself are recorded in
+ * passes it to CheckOpenAssetBundle. The helper then returns the handle that method gives, or -1
+ * when there is nothing to open, so callers never have to rebuild the name to use the bundle.
+ * Only bundles that CheckOpenAssetBundle opens itself are recorded in
  * mLoadedAssetBundles. OnDestroy later closes exactly those handles, so a bundle that was already
  * open elsewhere is used here but left for its owner to close.
  */
@@ -23,7 +25,8 @@
         /// Returns the bundle's handle, or -1. A cached name returns its stored handle at once. A
         /// bundle already open through CAssetBundleMgr returns its existing handle without being
         /// recorded. Otherwise the bundle is opened and recorded only when Open does not return -1.
-        /// A failed open is not cached, so a later call tries again.
+        /// A failed open is not cached, so a later call tries again. The handle belongs to whoever
+        /// opened the bundle, so callers must not close it themselves.
         /// </summary>
         public int CheckOpenAssetBundle(string assetBundle)
         {
@@ -83,46 +86,48 @@
 
         /// <summary>
         /// A zero m_Heroine selects the character data and any other value selects the heroine
-        /// data. Both build an Illust bundle name from the ID and setting index.
-        /// </summary>
-        public void OpenCharacterImageAssetBundle(CCharacters.CParameter param, int settingIndex)
+        /// data. Both build an Illust bundle name from the ID and setting index. Returns the handle
+        /// of that bundle, or -1 when it cannot be opened.
+        /// </summary>
+        public int OpenCharacterImageAssetBundle(CCharacters.CParameter param, int settingIndex)
         {
             if (param.m_Heroine == 0)
             {
-                OpenCharacterImageAssetBundle(param.m_Data, settingIndex);
+                return OpenCharacterImageAssetBundle(param.m_Data, settingIndex);
             }
             else
             {
-                OpenHeroineImageAssetBundle(param.m_HeroineData, settingIndex);
-            }
-        }
-
-        public void OpenCharacterImageAssetBundle(Galvarex.MD.DCharacterData character, int settingIndex = 0)
+                return OpenHeroineImageAssetBundle(param.m_HeroineData, settingIndex);
+            }
+        }
+
+        public int OpenCharacterImageAssetBundle(Galvarex.MD.DCharacterData character, int settingIndex = 0)
         {
             string _AssetBundleName = CGameWork.GetCharaAssetBundleName(CGameDefine.ECharaAssetBundle.Illust, character.m_sID, settingIndex);
 
-            CheckOpenAssetBundle(_AssetBundleName);
-        }
-
-        public void OpenHeroineImageAssetBundle(Galvarex.MD.DHeroineData heroine, int settingIndex = 0)
+            return CheckOpenAssetBundle(_AssetBundleName);
+        }
+
+        public int OpenHeroineImageAssetBundle(Galvarex.MD.DHeroineData heroine, int settingIndex = 0)
         {
             string _AssetBundleName = CGameWork.GetCharaAssetBundleName(CGameDefine.ECharaAssetBundle.Illust, heroine.m_sID, settingIndex);
 
-            CheckOpenAssetBundle(_AssetBundleName);
-        }
-
-        public void OpenCharacterImageAssetBundle(CCharacters.CParameter character, CGameDefine.ECharaAssetBundle i_AssetBundleType = CGameDefine.ECharaAssetBundle.Illust)
+            return CheckOpenAssetBundle(_AssetBundleName);
+        }
+
+        public int OpenCharacterImageAssetBundle(CCharacters.CParameter character, CGameDefine.ECharaAssetBundle i_AssetBundleType = CGameDefine.ECharaAssetBundle.Illust)
         {
             string _AssetBundleName = CGameWork.GetCharaAssetBundleName(i_AssetBundleType, character);
 
-            CheckOpenAssetBundle(_AssetBundleName);
+            return CheckOpenAssetBundle(_AssetBundleName);
         }
 
         /// <summary>
         /// Works like the overload above, but may strip one character from the built name before
-        /// opening it.
-        /// </summary>
-        public void OpenCharacterImageAssetBundle_NgGift(CCharacters.CParameter character, CGameDefine.ECharaAssetBundle i_AssetBundleType = CGameDefine.ECharaAssetBundle.Illust)
+        /// opening it. The returned handle is for the name actually opened, which can differ from
+        /// the one GetCharaAssetBundleName gives.
+        /// </summary>
+        public int OpenCharacterImageAssetBundle_NgGift(CCharacters.CParameter character, CGameDefine.ECharaAssetBundle i_AssetBundleType = CGameDefine.ECharaAssetBundle.Illust)
         {
             string _AssetBundleName = CGameWork.GetCharaAssetBundleName(i_AssetBundleType, character);
 
@@ -132,103 +137,112 @@
             if((_AssetBundleName.Length > 12) && (_AssetBundleName.Substring(_AssetBundleName.Length - 12, 1) == "g")) //NGギフト時のIDだったら
                 _AssetBundleName = _AssetBundleName.Remove(_AssetBundleName.Length - 12, 1); //通常時のIDに戻す
 
-            CheckOpenAssetBundle(_AssetBundleName);
-        }
-
-        /// <summary>
-        /// The bundle name is the data's image field plus ".arc"; null data opens nothing. The
-        /// three helpers below follow the same pattern.
-        /// </summary>
-        public void OpenFragmentImageAssetBundle(Galvarex.MD.DFragmentData data)
+            return CheckOpenAssetBundle(_AssetBundleName);
+        }
+
+        /// <summary>
+        /// The bundle name is the data's image field plus ".arc"; null data opens nothing and
+        /// returns -1. The three helpers below follow the same pattern.
+        /// </summary>
+        public int OpenFragmentImageAssetBundle(Galvarex.MD.DFragmentData data)
         {
             if(data != null)
             {
                 var fragmengAsset = data.m_sImage + ".arc";
 
-                CheckOpenAssetBundle(fragmengAsset);
-            }
-        }
-
-        public void OpenItemIconAssetBundle(Galvarex.MD.DItemSettingData item)
+                return CheckOpenAssetBundle(fragmengAsset);
+            }
+
+            return -1;
+        }
+
+        public int OpenItemIconAssetBundle(Galvarex.MD.DItemSettingData item)
         {
             if(item != null)
             {
                 string _AssetBundleName = item.m_sIcon + ".arc";
 
-                CheckOpenAssetBundle(_AssetBundleName);
-            }
-        }
-
-        public void OpenIllusionStoneAssetBundle(Galvarex.MD.DItemIllusionStoneData item)
+                return CheckOpenAssetBundle(_AssetBundleName);
+            }
+
+            return -1;
+        }
+
+        public int OpenIllusionStoneAssetBundle(Galvarex.MD.DItemIllusionStoneData item)
         {
             if(item != null)
             {
                 string _AssetBundleName = item.m_sIconImg + ".arc";
 
-                CheckOpenAssetBundle(_AssetBundleName);
-            }
-        }
-
-        public void OpenHeroFragmentAssetBundle(Galvarex.MD.DHeroFragmentData hfrag)
+                return CheckOpenAssetBundle(_AssetBundleName);
+            }
+
+            return -1;
+        }
+
+        public int OpenHeroFragmentAssetBundle(Galvarex.MD.DHeroFragmentData hfrag)
         {
             if(hfrag != null)
             {
                 string _AssetBundleName = hfrag.m_sImg + ".arc";
 
-                CheckOpenAssetBundle(_AssetBundleName);
-            }
+                return CheckOpenAssetBundle(_AssetBundleName);
+            }
+
+            return -1;
         }
 
         /// <summary>
         /// Looks up the reward's data by ID and opens the icon bundle for its type. Reward types
-        /// other than these four open nothing.
-        /// </summary>
-        public void OpenRewardIconAssetBundle(Galvarex.MD.DItemRewardData item)
+        /// other than these four open nothing and return -1.
+        /// </summary>
+        public int OpenRewardIconAssetBundle(Galvarex.MD.DItemRewardData item)
         {
             switch (item.m_eRewardType)
             {
                 case Galvarex.MD.DItemRewardData.RewardType.IllusionStone:
                     {
-                        OpenIllusionStoneAssetBundle(Galvarex.MD.DItemIllusionStone.GetData(item.m_sIllsStnID));
-                    }
-                    break;
+                        return OpenIllusionStoneAssetBundle(Galvarex.MD.DItemIllusionStone.GetData(item.m_sIllsStnID));
+                    }
 
                 case Galvarex.MD.DItemRewardData.RewardType.Item:
                     {
-                        OpenItemIconAssetBundle(Galvarex.MD.DItemSetting.GetData(item.m_sItemID));
-                    }
-                    break;
+                        return OpenItemIconAssetBundle(Galvarex.MD.DItemSetting.GetData(item.m_sItemID));
+                    }
 
                 case Galvarex.MD.DItemRewardData.RewardType.Fragment:
                     {
-                        OpenFragmentImageAssetBundle(Galvarex.MD.DFragment.GetData(item.m_sFragmentID));
-                    }
-                    break;
+                        return OpenFragmentImageAssetBundle(Galvarex.MD.DFragment.GetData(item.m_sFragmentID));
+                    }
 
                 case Galvarex.MD.DItemRewardData.RewardType.Character:
                     {
-                        OpenCharacterImageAssetBundle(Galvarex.MD.DCharacter.GetData(item.m_sCharaID), 0 );
-                    }
-                    break;
-            }
+                        return OpenCharacterImageAssetBundle(Galvarex.MD.DCharacter.GetData(item.m_sCharaID), 0 );
+                    }
+            }
+
+            return -1;
         }
 
         /// <summary>
         /// A group with exactly one constant reward shows that reward's own icon; otherwise the
         /// group's image is used when one is set. With zero or several constant rewards and no
-        /// image name, nothing is opened.
-        /// </summary>
-        public void OpenRewardIconAssetBundle(Galvarex.MD.DItemRewardGroupData rg)
+        /// image name, nothing is opened and -1 is returned. Otherwise the handle is that of
+        /// whichever icon was chosen.
+        /// </summary>
+        public int OpenRewardIconAssetBundle(Galvarex.MD.DItemRewardGroupData rg)
         {
             var rewards = rg.GetConstantRewards();
             if(rewards.Length == 1)
             {
-                OpenRewardIconAssetBundle(rewards[0].Item1);
+                return OpenRewardIconAssetBundle(rewards[0].Item1);
             }
             else if(!string.IsNullOrEmpty(rg.m_sImg))
             {
-                CheckOpenAssetBundle(rg.m_sImg + ".arc");
-            }
+                return CheckOpenAssetBundle(rg.m_sImg + ".arc");
+            }
+
+            return -1;
         }
     }
 }
